A VIP level row silently accepts inconsistent input. It can count a level as achieved while showing that points are missing, or the reverse. It drops fractions and negative bonuses, omits alliance auto-completion when the daily one is off, and can pile up old content when it is filled twice. A click with no callback fails without saying which row it was. Please make each case leave a diagnostic in the standard .NET trace output, naming the level and the values involved, so bad level data can be found. What the row displays and what it throws must stay the same.

The row is a translation step: it takes a static level record plus the user's level and points and turns them into display properties. Whenever the inputs disagree with each other or do not fit the display, the row picks some result and moves on. Someone looking at a wrong VIP screen then has to work backwards from the picture to the record, because nothing in between says what happened.

The clearest disagreement is between level and points. AchievedLevel depends only on whether the row's level is at or below the user's level, while the shortfall depends only on points. Nothing compares the two answers, so they can contradict each other on the same row.

Take a row for level 2 with a current level of 3, 120 points and a threshold of 200. Under the present lines AchievedLevel becomes 1, and the points difference is -80, which gives a text showing 80. The row claims the level is reached and also that 80 points are missing, in silence. With the new lines both displayed values are the same, and a warning for row 2 names the current level 3, the 120 points and the 200 needed. The opposite case, where points cover the threshold but the level is above the user's, gets its own wording.

I do not try to decide which side is right. Level and points probably come from outside this class, and the row has no basis for trusting one over the other. Correcting either would change what the user sees, so reporting both values is as far as this class should go. Equality counts as enough points, which matches the existing rule that only a negative difference is a shortfall.

Bonus values are the second blind spot. The existing comment admits that values cast to int lose their fraction, so 2.5 shows as 2. A value of 0.5 is worse: it is greater than zero, so it earns an entry, and that entry shows 0. With the new lines the entry is still there with the same number, and the warning says that the named bonus is 0.5 while the entry shows 0. For a whole value such as 3 nothing is written.

A negative bonus fails the greater-than-zero test and simply has no entry, which looks the same as a level that never had that bonus. Zero is the normal way to say there is none, so it must stay quiet, whereas a negative number is almost certainly a data mistake. I therefore check all thirteen numeric bonuses, including the ones that need no cast, because a negative count is as suspicious as a negative percentage.

I prefer to check these values together before the entries are built, and not inside each bonus branch. A check inside the branches would never run for a negative value, since the branch is skipped, and it would spread the same few lines over the whole method. One shared check also gives every bonus the same wording. The price is that a newly introduced bonus has to be named there as well, which is a small cost next to an entry nobody can explain.

The comparison is done in double, with the value cut to int the same way the entries cut it. Comparing the original with the cut value needs no tolerance, and I do not want one: if a record holds a number just below a whole one because of rounding, the entry really does show the lower number, and that is exactly the surprise worth reporting. A value too large for an int has no dependable conversion, but it is still likely to be flagged, because the cut value no longer matches.

Auto-completion has a similar gap. The comment already says that alliance auto-completion without daily adds none. That may be a sensible display rule, but a record with only the alliance flag on loses a feature without a trace. The new check covers precisely that combination and sits ahead of the branch that chooses the entry, so the choice itself is unaffected. The two combinations with daily enabled, and the one with both flags off, remain quiet.

Calling Set twice on one row is the next case. InitializeBobnuses appends, and Set itself clears neither BonusItems nor the shortfall text, so a second call can leave repeated entries or an outdated text. Clearing them would be a behaviour change outside this request. The parent builds a Params for each level, so a fresh row per level is probably the usual path, though I would still check how the collection turns a Params into a row. A report settles the question in practice if the assumption is ever wrong.

To recognise the second call I remember the level from the last completed Set as a nullable int. A plain flag would do, but the earlier level is useful: it tells whether the row was refreshed for the same level or reused for another. It is stored only after the bonuses are built, so a Set that throws partway does not count as a completed one. That does mean a retry after such a failure goes unreported even if some entries were already appended, which I accept.

The click handler toggles ShowBonuses and then invokes CallbackHandler. With no callback this ends in a NullReferenceException that does not identify the row, after the bonuses have already been toggled. I write an error before the call and let the call throw as it does today; swallowing it would leave the other rows open and hide a wiring mistake. This message must not read the level record, since a click before Set may find no record at all, so it uses the remembered level or says that the row is not set. I do not warn about a missing callback during Set, because CallbackHandler is a public field and could legitimately be assigned afterwards.

For output I use System.Diagnostics.Trace, as it is in the standard library and needs nothing new from the rest of the program. Its calls are compiled in only when the TRACE symbol is defined, and they reach whichever listeners are registered, so both need checking in the build configuration. Numbers are formatted with the invariant culture so that 2.5 reads the same on every device. Consistent rows write nothing, which keeps the output useful when a whole list is filled.

A test can attach a listener and pin down a few things: the 120 against 200 row gives one warning while AchievedLevel stays 1; a bonus of 2.5 is reported with 2 as the shown value; zero and whole bonuses are silent; a second Set names the earlier level; and a click without a callback writes an error and still throws. A clean record with matching level and points should produce no output at all, since a diagnostic that fires on good data is soon ignored.

@@ -3,9 +3,12 @@
  * and points, into display properties: the points threshold text, current and achieved flags, and
  * a shortfall text. It then builds the row's bonus entries. A click toggles the row's bonuses and
  * reports its level to the parent's callback, which collapses the other rows. Disabling the row
- * collapses it.
+ * collapses it. Input that the row shows inconsistently or leaves out, and a click that has no
+ * callback, are reported through System.Diagnostics.Trace. The reports change nothing in the row.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay.Static.Data;
 using Assets.ViewModel.Common.Contextes;
@@ -34,6 +37,12 @@
 		private int _currentLevel;
 		private int _points;
 		
+		/// <summary>
+		/// Level of the last completed Set, or null while none has completed. Used only for trace
+		/// messages.
+		/// </summary>
+		private int? _lastSetLevel;
+		
 		public readonly Collection<VipStatusBonusItemContext> BonusItems = new Collection<VipStatusBonusItemContext>();
 		
 		public readonly BoolProperty ShowBonuses = new BoolProperty();
@@ -65,6 +74,7 @@
 			// 1 for levels at or below the user's level, otherwise 0. With current level 3, levels
 			// 1 to 3 get 1 and level 4 gets 0.
 			AchievedLevel.Set(_levelInfo.Level <= _currentLevel ? 1 : 0);
+			TraceLevelMismatch();
 			
 			// A negative value is the shortfall, shown as its absolute value. For example, 120
 			// points against 200 needed gives -80 and a text showing 80. When there are enough
@@ -76,7 +86,15 @@
 					Localizer.Instance.Localize("forms-vipStatus-bonusInfo-leftPointsToAchieveLevel", Math.Abs(pointsLeft)));
 			}
 			
+			if (_lastSetLevel.HasValue)
+			{
+				TraceRowWarning(
+					"Set already ran for level {0}; BonusItems and NotEnoughPoints are not cleared, so old content can remain",
+					_lastSetLevel.Value);
+			}
+			
 			InitializeBobnuses();
+			_lastSetLevel = _levelInfo.Level;
 		}
 
 		/// <summary>
@@ -90,10 +108,12 @@
 		/// <summary>
 		/// Appends one entry for each bonus greater than zero, in a fixed order. Values cast to int
 		/// lose any fraction, so 2.5 would show as 2. Explanation holds a localization key, not
-		/// display text.
+		/// display text. Lost fractions and skipped negative values are traced first.
 		/// </summary>
 		private void InitializeBobnuses()
 		{
+			TraceBonusValues();
+			
 			if (_levelInfo.RobberyCountBonus > 0)
 			{
 				BonusItems.Add(new VipStatusBonusItemContext.Params
@@ -211,7 +231,12 @@
 				});
 			}
 			// At most one auto-completion entry is added: daily only, or daily plus alliance.
-			// Alliance auto-completion without daily adds none.
+			// Alliance auto-completion without daily adds none, so that case is traced.
+			if (!_levelInfo.DailyQuestAutoCompletionEnabled && _levelInfo.AllianceQuestAutoCompletionEnabled)
+			{
+				TraceRowWarning("alliance quest auto-completion is enabled without the daily one and gets no entry");
+			}
+			
 			if (_levelInfo.DailyQuestAutoCompletionEnabled && !_levelInfo.AllianceQuestAutoCompletionEnabled)
 			{
 				BonusItems.Add(new VipStatusBonusItemContext.Params
@@ -243,7 +268,89 @@
 		public void OnItemClickHandler()
 		{
 			ShowBonuses.Set(!ShowBonuses);
+			if (CallbackHandler == null)
+			{
+				// The call below still throws; this only tells which row was clicked. _levelInfo is
+				// not read here, because Set may not have run.
+				Trace.TraceError(
+					"VIP level row {0}: clicked without a CallbackHandler",
+					_lastSetLevel.HasValue ? _lastSetLevel.Value.ToString(CultureInfo.InvariantCulture) : "(not set)");
+			}
 			CallbackHandler.Invoke(_levelInfo.Level);
+		}
+
+		/// <summary>
+		/// Reports a row whose achieved flag and points disagree. The flag comes from the user's
+		/// level and the shortfall text from the points, so the row can show both at once.
+		/// </summary>
+		private void TraceLevelMismatch()
+		{
+			var achieved = _levelInfo.Level <= _currentLevel;
+			var enoughPoints = _points >= _levelInfo.PointsToGet;
+			
+			if (achieved && !enoughPoints)
+			{
+				TraceRowWarning(
+					"achieved at current level {0}, but {1} points are fewer than the {2} needed",
+					_currentLevel, _points, _levelInfo.PointsToGet);
+			}
+			else if (!achieved && enoughPoints)
+			{
+				TraceRowWarning(
+					"not achieved at current level {0}, although {1} points cover the {2} needed",
+					_currentLevel, _points, _levelInfo.PointsToGet);
+			}
+		}
+
+		/// <summary>
+		/// Checks every numeric bonus, in the order in which the entries are added. A new bonus
+		/// entry needs a line here too.
+		/// </summary>
+		private void TraceBonusValues()
+		{
+			TraceBonusValue("RobberyCountBonus", _levelInfo.RobberyCountBonus);
+			TraceBonusValue("CapacityBonus", (double)_levelInfo.CapacityBonus);
+			TraceBonusValue("CaravanCapacityBonus", _levelInfo.CaravanCapacityBonus);
+			TraceBonusValue("TitaniteProductionAcceleration", (double)_levelInfo.TitaniteProductionAcceleration);
+			TraceBonusValue("UraniumProductionAcceleration", (double)_levelInfo.UraniumProductionAcceleration);
+			TraceBonusValue("CreditsProductionAcceleration", (double)_levelInfo.CreditsProductionAcceleration);
+			TraceBonusValue("AttackBonus", (double)_levelInfo.AttackBonus);
+			TraceBonusValue("DefenseBonus", (double)_levelInfo.DefenseBonus);
+			TraceBonusValue("SpeedBonus", (double)_levelInfo.SpeedBonus);
+			TraceBonusValue("RaidSpeedBonus", (double)_levelInfo.RaidSpeedBonus);
+			TraceBonusValue("DailyQuestCountBonus", _levelInfo.DailyQuestCountBonus);
+			TraceBonusValue("AllianceQuestCountBonus", _levelInfo.AllianceQuestCountBonus);
+			TraceBonusValue("VipQuestCountBonus", _levelInfo.VipQuestCountBonus);
+		}
+
+		/// <summary>
+		/// Reports a bonus that the list cannot show as it is: a negative one gets no entry, and a
+		/// fractional one is cut to an int. Zero means that the level has no such bonus and is not
+		/// reported.
+		/// </summary>
+		private void TraceBonusValue(string bonusName, double value)
+		{
+			if (value < 0)
+			{
+				TraceRowWarning("{0} is {1}; a negative bonus gets no entry", bonusName, value);
+				return;
+			}
+			
+			var shownValue = (int)value;
+			if (value > shownValue)
+			{
+				TraceRowWarning("{0} is {1}, but its entry shows {2}", bonusName, value, shownValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning that starts with this row's level. _levelInfo must already be set.
+		/// Numbers are formatted the same way for every user language.
+		/// </summary>
+		private void TraceRowWarning(string format, params object[] args)
+		{
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceWarning("VIP level row {0}: {1}", _levelInfo.Level, message);
 		}
 	}
 }
